Changing the accounting system on the bill throws away every row of the FEntity entry and creates fresh ones, even for organizations that belong to both the old and the new system. Anything already entered in those rows is lost, and the user has to type it again.

After such a change, a row whose organization is still in the new system's list should stay as it is. Rows for other organizations, blank rows and repeated rows should go. Organizations without a row should get one, placed after the kept rows in the order of the list.

Today `BindEntryOrgs` handles a new organization list in the bluntest way. It calls `DeleteEntryData` on `FEntity`, refreshes the grid, creates `orgList.Count` new rows in one batch, and writes only `FACCTGORGID` into each. The entry ends up with the right set of organizations, but every row is brand new. Whatever else a row carried is gone, although its organization may not have changed at all.

That matters because two accounting systems can share organizations, and someone who picks the wrong system and then corrects it goes through the rebuild twice. The entry probably has other columns beside the organization, and if the bill was saved before, the replaced rows are probably stored as new ones too. The cause is simply that the method never looks at the rows it has before deleting them.

I want the method to compare the rows with the list and act only on the difference. The alternative is to copy the old values aside, rebuild, and write them back, which keeps the present shape. But that needs a list of columns to copy, which goes stale when a field is added to the entry, and the rows would still be new objects. Leaving a matching row untouched avoids both problems.

The comparison starts from a copy of `orgList` and walks the rows from the top. For each row I read the organization and try to take its id out of the copy. If that succeeds, the row is kept; if not, the row is obsolete. What remains in the copy is exactly the organizations that still need a row, in list order. Because each match uses up one entry, a second row for the same organization is obsolete and the first one wins. A blank row yields id 0, which should match no real organization, so it goes as it does now.

Take rows for 101, 102 and 103, and a new system whose list is 102, 104. The present lines delete all three rows and create two, 102 at index 0 and 104 at index 1, both holding nothing but the organization. With the new lines, 101 and 103 are obsolete, the existing 102 row moves up to index 0 with its contents, and one row is created at index 1 for 104. If the list were 104, 102 instead, today's order is 104, 102, while the new order is 102, 104. That is the one visible difference in ordering, and I accept it because moving kept rows around would work against leaving them alone.

Two index details need care. Obsolete rows have to be deleted from the bottom up, otherwise each deletion shifts the rows still waiting to be removed. New rows no longer begin at 0, so `num` has to start at the row count read after the deletions and before the batch is created. Reading it from the model, rather than computing it, also keeps the index right if some deletion is refused. This relies on `BatchCreateNewEntryRow` appending at the end, which I expect of the platform but should confirm on a form with kept rows.

When every organization already has a row, there is nothing to create, so the method stops after the deletions and the grid refresh, and never enters the `BeginIniti` section. The early return for an empty list stays ahead of all this, so that case still leaves the rows as they are. The header comment and the one in `DataChanged` both speak of a rebuild, so they need to describe the new behaviour.

A test should pin down the overlapping case above, with a value in another column of the 102 row that must survive. It should also cover a list with no overlap, which must give the same organizations in the same order as today, an unchanged list, which must create no rows, and an entry with a blank row plus two rows for one organization, where only the first of the two remains.

@@ -1,7 +1,7 @@
 /*
  * When the accounting system field changes, looks up the finance organizations of that system
- * through CommonServiceHelper and rebuilds the FEntity entry with one FACCTGORGID row per
- * organization.
+ * through CommonServiceHelper and matches the FEntity entry to them, one FACCTGORGID row per
+ * organization. Rows of organizations that stay in the list are kept with their contents.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -24,7 +24,7 @@
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
-            // Only a change to the accounting system field triggers the rebuild; the key is
+            // Only a change to the accounting system field triggers the matching; the key is
             // compared in upper case.
             if (((AbstractElement)e.Field).Key.ToUpperInvariant() == "FACCTGSYSTEMID")
             {
@@ -48,16 +48,20 @@
             {
                 return;
             }
-            // Clears old rows first so the entry holds exactly the new organizations, and
-            // refreshes the grid.
-            this.Model.DeleteEntryData("FEntity");
+            // Rows of organizations that are still in the list keep everything entered in them;
+            // only the other rows are deleted.
+            List<long> missingOrgs = this.DeleteObsoleteRows(orgList);
             ((IDynamicFormView)this.View).UpdateView("FEntity");
+            if (missingOrgs.Count == 0)
+            {
+                return;
+            }
             ((IDynamicFormModel)this.View.Model).BeginIniti();
-            // Rows are created in one batch; the list index doubles as row index, so order follows
-            // orgList.
-            int num = 0;
-            ((IDynamicFormModel)this.View.Model).BatchCreateNewEntryRow("FEntity", orgList.Count);
-            foreach (long item in orgList)
+            // The missing rows are created in one batch after the kept ones, so the row index
+            // starts at the current row count; their order follows orgList.
+            int num = this.Model.GetEntryRowCount("FEntity");
+            ((IDynamicFormModel)this.View.Model).BatchCreateNewEntryRow("FEntity", missingOrgs.Count);
+            foreach (long item in missingOrgs)
             {
                 this.Model.SetValue("FACCTGORGID", item, num);
                 num++;
@@ -65,5 +69,29 @@
             ((IDynamicFormModel)this.View.Model).EndIniti();
             ((IDynamicFormView)this.View).UpdateView("FEntity");
         }
+        // Deletes the rows that match no organization of the list and returns the organizations
+        // that have no row yet, in list order.
+        private List<long> DeleteObsoleteRows(List<long> orgList)
+        {
+            List<long> missingOrgs = new List<long>(orgList);
+            List<int> obsoleteRows = new List<int>();
+            int rowCount = this.Model.GetEntryRowCount("FEntity");
+            for (int row = 0; row < rowCount; row++)
+            {
+                DynamicObject org = this.Model.GetValue("FACCTGORGID", row) as DynamicObject;
+                long orgId = org == null ? 0L : Convert.ToInt64(org["Id"]);
+                // Each list entry is matched once, so blank and repeated rows are obsolete too.
+                if (!missingOrgs.Remove(orgId))
+                {
+                    obsoleteRows.Add(row);
+                }
+            }
+            // Bottom up, so that the indexes still to be deleted stay valid.
+            for (int i = obsoleteRows.Count - 1; i >= 0; i--)
+            {
+                this.Model.DeleteEntryRow("FEntity", obsoleteRows[i]);
+            }
+            return missingOrgs;
+        }
     }
 }
